When a friend has no pets, the friend pet panel doesn't say so. An empty pet list leaves both pet slots as the prefab has them, and missing pet info hides the slots but leaves the attribute labels alone. Both cases should look the same: no slots, no leftover attribute text, and a short message that this friend has no pets, so players don't mistake placeholders for real data.

The panel can have nothing to show in two ways, and today it treats them differently. If the pet info is missing altogether, the last branch switches off m_petObj[0] and m_petObj[1] and does nothing more. If the info exists but its pet list is empty, the layout step has no case for a count of zero, and its comment says outright that the slots stay as in the prefab. Neither path tells the player that the friend simply has no pets. In the missing-info path the attribute labels also keep whatever text the prefab carries.

To the player these are one situation, so I want one empty state that both paths reach. A small method, ShowNoPet, can hide the two slots, blank every label in laber_Txt and laber_List, and put the message 该好友暂无宠物 in the first laber_Txt label. I considered a dedicated hint object exposed in the inspector, but that would do nothing until someone wires it into the prefab. Reusing a label the panel already has works straight away, and the component's serialized fields stay as they are. The first caption label is probably wide enough for seven characters, but that still has to be checked in the scene.

For an empty list, the layout step calls ShowNoPet and then returns. Without the return, any attribute entries that arrive along with an empty pet list would be written over the blank rows and could replace the message. Battle attributes of pets that don't exist mean nothing to the player, so leaving them out is deliberate. It is also a visible difference: such values are no longer displayed when the count is zero.

Take an info object whose pet list has count 0. Under the present lines the count == 1 case does not match, no slot is touched, and a slot that is active in the prefab stays on screen. Under the new lines both slots go inactive, the first caption reads 该好友暂无宠物, and all other captions and values are empty strings. With no info object at all, the slots go inactive today and still will, but the labels now change in the same way instead of keeping their prefab text. A count of 1 skips the new check and reaches the same single-slot layout as before.

The message is chosen inside the loop over laber_Txt, so a panel with no caption labels assigned just shows no message and doesn't fail on index 0. The layout comment about zero pets becomes false and has to be rewritten, and the header summary should mention the message and the empty list. A test should pin down three cases: missing info and an empty list end in identical slot and label states, an empty list that comes with attribute entries still shows only the message, and a single pet still gets the first slot with the second one hidden.

@@ -3,7 +3,8 @@
  * each pet, LoadPet splits that pet's comma-separated row in GameData.petInfoList into fields
  * keyed by petInfoListTitle. It then loads the pet model into the matching holder and fills the
  * name, level and quality sprite. After the loop it lays out the two pet slots by count and writes
- * the attribute lines; with no pet info both slots are hidden.
+ * the attribute lines; with no pet info or an empty pet list both slots are hidden, the attribute
+ * lines are blank and a "no pets" message is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +59,12 @@
 				}
 			}
 			// One pet shows only the first slot and moves it and its model lower. Two pets show
-			// both slots at their prefab positions, and zero pets leaves the slots as in the
-			// prefab.
+			// both slots at their prefab positions. Zero pets looks the same as no pet info, and
+			// any attributes sent along with the empty list are not shown.
+			if (count == 0) {
+				ShowNoPet();
+				return;
+			}
 			if (count == 1) {
 				m_petObj[0].SetActive(true);
 				m_petObj[1].SetActive(false);
@@ -100,8 +105,21 @@
 				}
 			}
 		} else {
-			m_petObj[0].SetActive(false);
-			m_petObj[1].SetActive(false);
+			ShowNoPet();
+		}
+	}
+
+	// Empty state: hides both pet slots, blanks the attribute lines and puts the message in the
+	// first caption label.
+	void ShowNoPet()
+	{
+		m_petObj[0].SetActive(false);
+		m_petObj[1].SetActive(false);
+		for (int i = 0; i < laber_Txt.Count; i++) {
+			laber_Txt[i].text = (i == 0) ? "该好友暂无宠物" : "";
+		}
+		for (int i = 0; i < laber_List.Count; i++) {
+			laber_List[i].text = "";
 		}
 	}
 }
